The single-turn card destruction mission loses its reported progress when it is given a battle-log turn whose `Phases` list is null. `GetProgress` then answers 0, even though `MaxProgress` still holds the best earlier turn, so a player who had reached 3 would seem to be back at nothing. The reported figure should be the best single turn so far after every turn, whether or not that turn has phases. A turn without phases should still record nothing, and the results for turns that do have phases should stay as they are.

`GetProgress` is meant to answer with the best single turn, and the class summary says so: the returned value reads `MaxProgress`. The code only keeps that promise when `pBattleLogTurn.Phases` is non-null. The read of `pMissionProgress.MaxProgress` sits inside that check, so a turn with a null list skips it and the method returns the 0 that `value` started with. The comment above the return even states this outcome, which tells me that the behaviour was noticed but not that it is right.

The underlying cause is that `value` does two jobs. For most of the method it is the count for the turn at hand, and after the recording step it is overwritten with the best turn so far. Those are different quantities, and 0 means something different for each. As a turn count, 0 is the correct answer for a turn without phases. As a best-so-far figure, it is wrong as soon as any earlier turn has been recorded.

Take a mission whose `MaxProgress` is 3, and pass it a turn with `Phases` equal to null. At present the block is skipped and the method returns 0. With the change, the turn count is 0, `AddProgress` is not called, and the method returns `MaxProgress`, which is 3. Now take the same mission and a turn that has phases with 2 qualifying destructions. At present 2 is recorded and `MaxProgress` is returned. With the change the same 2 is recorded under the same `Turn` and the same property is returned, so the answer is presumably still 3 in both cases.

The smallest remedy would be to move the single assignment from `MaxProgress` below the closing brace of the check. That gives the right number, but it leaves one variable that changes meaning halfway through, which is how the wrong 0 came to be returned in the first place. I prefer to let `GetProgress` hold the recording and the reporting, and to put the counting in a private method, `CountDestroyedCards`, whose 0 can only mean that this turn had nothing to count. The loop itself stays where it is and keeps its indentation, so the counting rules are not disturbed.

Another route would be to return early with `MaxProgress` when `Phases` is null. That would leave two exits that must agree on what is reported, and the next special case would need a third. A single return after the recording step covers a null list, an empty list and a turn without qualifying destructions in the same way.

The order of recording and reading matters. `MaxProgress` has to be read after `AddProgress`, because the present turn may be the one that raises the best. I keep that order and say why in the comment. The guard on a positive count also stays, so a turn without phases does not start producing entries of zero. One more thing remains as it is: `pBattleLogTurn` itself must be non-null, since its `Phases` is read without a check, and I keep the comment that warns of this.

What a caller can notice is limited to the null-list case, where the best turn so far now comes back in place of 0. On a fresh mission the best is probably 0 anyway, so nothing should differ there. The other visible consequence is that `pMissionProgress` is now read in that case too, where before it was untouched. I expect every caller to pass one, because the method already needs it for any turn that has phases, but that is worth a quick check. The two descriptive comments at the top should state the rule outright, so that the 0 is not brought back as a shortcut.

A test should record a turn with some qualifying destructions, pass a second turn with null `Phases`, and assert that the returned figure equals the first turn's count and that `MaxProgress` has not moved. A second case should pass a turn with an empty phase list after the same start and expect the same figure. A third should pass a better turn and expect the new, higher count, which pins down that the reading happens after the recording.

@@ -1,6 +1,7 @@
 /*
  * Counts cards destroyed in a battle-log turn that do not belong to the controller's player, and
- * records each positive turn count through AddProgress. Compared with the fight variant, ownership
+ * records each positive turn count through AddProgress. The best single turn is reported after
+ * every turn, also after one that has no phases. Compared with the fight variant, ownership
  * is tested against the controller's player directly. No source player is substituted and there is
  * no human-owner test.
  */
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Registered for XDestroyCardSingleTurn. Unlike the fight variant, completion and the returned
-    /// value both read MaxProgress, the best single turn.
+    /// value both read MaxProgress, the best single turn. A turn without phases does not change
+    /// either of them.
     /// </summary>
     [MissionResolver(new[] { ObjectiveType.XDestroyCardSingleTurn })]
     public class XDestroyCardSingleTurnMission : MissionBase
@@ -35,6 +37,23 @@
         }
 
         public override int GetProgress(MissionProgress pMissionProgress, GameStats pGameStats, BattleLogTurn pBattleLogTurn, PlayerController pPlayerController, Encounter pEncounter, ObjectiveCondition pObjectiveCondition)
+        {
+            int destroyedThisTurn = CountDestroyedCards(pBattleLogTurn, pPlayerController, pObjectiveCondition);
+
+            // Turns with no qualifying destructions are not recorded.
+            if (destroyedThisTurn > 0)
+            {
+                pMissionProgress.AddProgress(pBattleLogTurn.Turn, destroyedThisTurn);
+            }
+
+            // Read back after recording, because this turn may have raised the best. A turn without
+            // phases or without qualifying destructions leaves the earlier best standing.
+            return pMissionProgress.MaxProgress;
+        }
+
+        // Counts the destroyed cards of this one turn that pass the filter and do not belong to the
+        // controller's player.
+        private int CountDestroyedCards(BattleLogTurn pBattleLogTurn, PlayerController pPlayerController, ObjectiveCondition pObjectiveCondition)
         {
             int value = 0;
 
@@ -66,18 +85,9 @@
                         }
                     }
                 }
-
-                // Turns with no qualifying destructions are not recorded.
-                if (value > 0)
-                {
-                    pMissionProgress.AddProgress(pBattleLogTurn.Turn, value);
-                }
-
-                // Reload in case the maximum amount has been reached
-                value = pMissionProgress.MaxProgress; ;
             }
 
-            // Returns the MaxProgress figure read back after recording, or 0 when Phases is null.
+            // The count for this turn alone, which is 0 when Phases is null.
             return value;
         }
 
